Messages sent through the dialog service get lost. An error raised while the loading spinner is up is silently discarded, so a failed request that reports its error before hiding the spinner shows the user nothing. Back-to-back toasts are not held apart either: the busy flag is cleared the moment the alert or toast call returns, long before the user has seen it. Errors, warnings, information and success messages should be kept in call order and shown one at a time once the spinner is gone. The number of waiting messages should stay bounded.

Every message method in the service starts with the same gate: if `_open || _loading` is true on the calling thread, it returns `Task.CompletedTask` and the message is gone. Otherwise it queues work on the main thread that sets `_open = true`, calls `UserDialogs.Instance.Alert` or `Toast`, and clears `_open` in a `finally`. The spinner has its own flag. `ShowLoadingAsync` sets `_loading` on the calling thread, and `HideLoadingAsync` clears it right after queueing the hide.

The drop on `_loading` is the first real problem. A typical flow shows the spinner, makes a request, and reports failure with `ErrorAsync`. If the error is reported before `HideLoadingAsync`, for example from a catch block with the hide in a `finally`, `_loading` is still true and the error is thrown away. For example, `ShowLoadingAsync("Loading")` followed by `ErrorAsync("Network error")` shows the spinner and nothing else. The user sees the spinner vanish and no explanation.

The `_open` flag does not do the job its name suggests. `Alert(message)` and `Toast(...)` in UserDialogs both return as soon as the dialog is requested; they do not wait for the user or for the toast to expire. So the `finally` clears `_open` on the same main-thread turn that set it. The flag only covers a window during which no other caller can run anyway, since everything else also goes through the main thread. It is also read on the calling thread before the main-thread work runs. Two quick `InformationAsync` calls both see `_open == false`, both queue, and both toasts fire on top of each other. The rule "drop while a dialog is up" is therefore both too harsh for the spinner and ineffective for alerts and toasts.

What I want is a small static queue of pending messages. Each message method adds an entry instead of checking the flags. A single pump on the main thread takes one entry at a time, but only when neither the spinner nor another message is showing. `_open` then keeps its meaning, but it is held for the real lifetime of the dialog rather than for the duration of a method call. For an alert that means awaiting `AlertAsync`, which completes when the user dismisses it. For a toast there is no dismissal to wait for, so the pump waits out the toast's own `Duration` before moving on.

I prefer this to a smaller fix suggested by the current shape of the code, such as dropping only the `_loading` check from the message methods. That would let an error through while loading, but the toast would appear under or beside the spinner. It would also do nothing about the broken `_open` timing. Another option is to retry a dropped message after a delay, but that invents timing guesses in a service whose job is ordering dialogs. A queue gives call order, one dialog at a time, and a natural hook in `HideLoadingAsync` to release whatever waited.

The spinner keeps its current behaviour: a second `ShowLoadingAsync` while `_loading` is set is still dropped. I set the flag under the queue's lock, with the check repeated inside it, so the pump, which also checks `_loading` under that lock, cannot start a message after the flag is set. A message already on screen when the spinner comes up stays where it is; nothing can take it back. `HideLoadingAsync` clears the flag as before and then kicks the pump. Because the hide was queued on the main thread first, the next message runs after the spinner has been hidden.

The pump is an async lambda passed to `Device.BeginInvokeOnMainThread`. Under the lock it checks `_open`, `_loading` and whether anything is pending. If all three allow it, it dequeues one entry and sets `_open` before releasing the lock. It then awaits the entry outside the lock, swallows any exception as the service always has, clears `_open` in `finally`, and schedules itself again. Scheduling through `BeginInvokeOnMainThread` rather than looping keeps each message on its own main-thread turn and avoids recursion depth. The lambda is async void, which is acceptable here because every exception inside it is caught.

The queue is bounded. Without a cap, a screen that reports the same failure on each retry while the spinner is up could build up a long backlog of alerts, each needing a tap. I cap it at ten pending entries and drop anything beyond that. This keeps the old "drop" behaviour as a last resort while making it rare. The class summary currently says further calls are "dropped, not queued", which becomes false, so I rewrite it to describe the queue, the ordering and the cap. The file header's sentence about `_open` being set and cleared around each call also changes. It will now say the flag is set when a queued message is shown and cleared when the alert is dismissed or the toast's duration has passed.

For the individual methods, `ErrorAsync` enqueues `AlertAsync(message)` with no title or button text, the same defaults the plain `Alert(message)` uses today. `WarningAsync` and `SuccessAsync` enqueue their existing `ToastConfig` with the dark orange and dodger blue backgrounds, so their look does not change. `InformationAsync` used `Toast(message)`. To know how long to wait, I build `new ToastConfig(message)` and pass it through the same helper. The string overload is probably just a shortcut for a default config with the default duration, so the plain styling the comment promises should hold.

A shared private helper shows a toast config and then awaits `Task.Delay(config.Duration)`. The configs are built inside the enqueued lambdas, so nothing about a toast is fixed until it is actually shown. This needs `System` for `Func` and `System.Collections.Generic` for `Queue`, so both usings are added.

The public contract stays as it is. Every method still returns `Task.CompletedTask` at once, so awaiting a call still does not wait for the dialog, and the header comment's statement on that remains true. Callers that create a `DialogService` directly and call `InformationAsync("Saved")`, then `ShowLoadingAsync("Loading")`, then `await HideLoadingAsync()` compile and behave as before at the call level. The information toast now goes through the queue. Depending on whether the pump's main-thread turn runs before the spinner flag is set, it is either shown at once or shown after the hide. Because the container registers the service as transient, the queue and flags must stay static, as the flags already are, so all instances share one queue.

One subtle case is an alert that throws inside `AlertAsync`. The `finally` in the pump clears `_open` and the pump continues with the next entry, matching the existing guarantee that a throwing call cannot block later dialogs. Another case is `HideLoadingAsync` when `_loading` is already false. It still returns early without pumping. That is fine, because any message enqueued while the spinner was down already kicked the pump itself.

Taking the earlier example again, `ShowLoadingAsync("Loading")` then `ErrorAsync("Network error")` then `HideLoadingAsync()` leaves one pending entry while the spinner is up. The pump declines because `_loading` is true. After the hide, the pump runs the alert, and `_open` stays true until the user taps OK. Two quick `InformationAsync("A")` and `InformationAsync("B")` calls now show "A", wait its toast duration, then show "B", instead of firing both together.

A test should pin down four things. An error raised while loading is shown after the hide rather than lost. Two toasts are shown in call order, the second only after the first's duration. An eleventh message while ten wait is dropped. A second spinner request while one is up is still ignored. A main-thread stub that runs actions inline makes the first and last cases easy to assert on a UserDialogs fake.

@@ -2,12 +2,14 @@
  * Shows loading spinners, alerts and coloured toasts through Acr.UserDialogs. Each call queues its
  * work on the main thread and returns a completed task at once, so awaiting a call does not wait
  * for the dialog. Any exception from UserDialogs is swallowed. ShowLoadingAsync sets the _loading
- * flag and HideLoadingAsync clears it, while _open is set and cleared on the main thread around
- * each Alert or Toast call.
+ * flag and HideLoadingAsync clears it, while _open is set on the main thread when a queued alert or
+ * toast is shown and cleared once the alert is dismissed or the toast's duration has passed.
  */
 using Acr.UserDialogs;
 using Common.Forms;
 using Common.Services;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Common;
@@ -20,13 +22,73 @@
 {
     /// <summary>
     /// Two static flags gate every dialog, one for the loading spinner and one for alerts and
-    /// toasts, so while the spinner or any alert or toast is up, further calls are dropped, not
-    /// queued.
+    /// toasts. A second spinner is dropped while one is up, but alerts and toasts are queued in
+    /// call order and shown one at a time once the spinner is hidden and the previous alert is
+    /// dismissed or the previous toast has run its course. At most <see cref="MaxPending"/>
+    /// messages wait at once; further ones are dropped.
     /// </summary>
     public class DialogService: IDialogService,IToaster
     {
+        private const int MaxPending = 10;
+        private static readonly object Gate = new object();
+        private static readonly Queue<Func<Task>> Pending = new Queue<Func<Task>>();
         private static volatile bool _open;
         private static volatile bool _loading;
+
+        private static void Enqueue(Func<Task> show)
+        {
+            lock (Gate)
+            {
+                if (Pending.Count >= MaxPending)
+                {
+                    return;
+                }
+                Pending.Enqueue(show);
+            }
+            Pump();
+        }
+
+        /// <summary>
+        /// Shows the next waiting message on the main thread unless the spinner or another
+        /// message is up; schedules itself again once that message is done.
+        /// </summary>
+        private static void Pump()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Func<Task> next;
+                lock (Gate)
+                {
+                    if (_open || _loading || Pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = Pending.Dequeue();
+                    _open = true;
+                }
+                try
+                {
+                    await next();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // Cleared in finally so a throwing dialog call cannot leave later messages
+                    // blocked.
+                    _open = false;
+                }
+                Pump();
+            });
+        }
+
+        private static async Task ShowToastAsync(ToastConfig config)
+        {
+            UserDialogs.Instance.Toast(config);
+            // Toast returns at once, so the next message waits out the toast's own duration.
+            await Task.Delay(config.Duration);
+        }
 
         public Task ShowLoadingAsync(string text = null, bool mask = false)
         {
@@ -36,8 +98,16 @@
             }
           
             // Set on the calling thread before the main-thread work runs, so a second call right
-            // after this one is dropped even if the spinner is not yet visible.
-            _loading = true;
+            // after this one is dropped even if the spinner is not yet visible. It is set under the
+            // queue's lock so no waiting message is started once the flag is up.
+            lock (Gate)
+            {
+                if (_loading)
+                {
+                    return Task.CompletedTask;
+                }
+                _loading = true;
+            }
             Device.BeginInvokeOnMainThread(()=>
             {
                 try
@@ -73,121 +143,45 @@
                      {
                      }
             });
-            // Cleared on the calling thread right after the hide is queued, not after it runs.
+            // Cleared on the calling thread right after the hide is queued, not after it runs, and
+            // the waiting messages are released behind the hide on the main thread.
             _loading = false;
+            Pump();
             return Task.CompletedTask;
         }
 
         public Task ErrorAsync(string message)
         {
-            // Both flags are read on the calling thread, while _open itself is only set once the
-            // queued work runs on the main thread.
-            if (_open || _loading)
-            {
-                return Task.CompletedTask;
-            }
-            Device.BeginInvokeOnMainThread(()=>
-            {
-                _open = true;
-                 try
-                 {
-            // Errors use a modal alert; the other three message kinds use toasts.
-            UserDialogs.Instance.Alert(message);
-        }
-        catch
-                 {
-                 }
-                 finally
-                 {
-                     // Cleared in finally so a throwing Alert call cannot leave later dialogs
-                     // blocked.
-                     _open = false;
-                 }
-            });
+            // Errors use a modal alert; the other three message kinds use toasts. The next waiting
+            // message is held back until the user dismisses the alert.
+            Enqueue(() => UserDialogs.Instance.AlertAsync(message));
 
             return Task.CompletedTask;
         }
 
         public Task InformationAsync(string message)
         {
-            if (_open || _loading)
-            {
-                return Task.CompletedTask;
-            }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _open = true;
-                try
-                {
-                    // Plain toast with the default styling of UserDialogs.
-                    UserDialogs.Instance.Toast(message);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    _open = false;
-                }
-            });
+            // Plain toast with the default styling of UserDialogs.
+            Enqueue(() => ShowToastAsync(new ToastConfig(message)));
 
             return Task.CompletedTask;
         }
 
         public Task WarningAsync(string message)
         {
-            if (_open || _loading)
+            // Warnings differ from information toasts only by the dark orange background;
+            // SuccessAsync uses dodger blue instead.
+            Enqueue(() => ShowToastAsync(new ToastConfig(message)
             {
-                return Task.CompletedTask;
-            }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _open = true;
-                try
-                {
-                    // Warnings differ from information toasts only by the dark orange background;
-                    // SuccessAsync uses dodger blue instead.
-                    UserDialogs.Instance.Toast(new ToastConfig(message)
-                    {
-                        BackgroundColor = System.Drawing.Color.DarkOrange
-                    });
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    _open = false;
-                }
-            });
+                BackgroundColor = System.Drawing.Color.DarkOrange
+            }));
 
             return Task.CompletedTask;
         }
 
         public Task SuccessAsync(string message)
         {
-            if (_open || _loading)
-            {
-                return Task.CompletedTask;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            { 
-
-                _open = true;
-                 try
-                 {
-                    UserDialogs.Instance.Toast(new ToastConfig(message){BackgroundColor = System.Drawing.Color.DodgerBlue});
-                 }
-                 catch
-                 {
-                 }
-                 finally
-                 {
-                     _open = false;
-                 }
-               
-            });
+            Enqueue(() => ShowToastAsync(new ToastConfig(message){BackgroundColor = System.Drawing.Color.DodgerBlue}));
 
             return Task.CompletedTask;
         }
